When the comment list page has no comments, tapping the Excel, print or share button gives no explanation. If no list is bound, the tap is silently dropped and the user cannot tell a broken button from an empty page. If an empty list is bound, the work starts anyway with nothing to put in it. In both cases the page should show a short Vietnamese message saying that this nick has no comments to export, print or share, and that pulling down reloads the list. Pages that do have comments should behave as they do today, with no extra dialog.

The three output handlers open with the same guard: if lwBinhLuan.ItemsSource is null, return. That is right as protection, since there is nothing to work on, but it is poor as interface. The button is enabled, it accepts the tap, and then nothing explains why no file, print view or share sheet appears. The only trace is the title that the finally block writes, with the nick and the count, and a user is unlikely to read that as an answer to the tap.

The guard also asks a narrower question than the user does. It tests whether something is bound, not whether there are any comments. A bound list with zero items is not null, so it passes, and the handler goes on to disable its button and announce work in the title. The field _lsBinhLuan starts as an empty list rather than null, so an empty binding is a realistic state, probably reachable whenever that field is bound before anything has loaded.

I want one place that answers both questions and does the talking. A small private method, CoBinhLuanDe, returns true when the list view is bound and _lsBinhLuan has items, and otherwise shows an alert and returns false. Each handler passes the action in words, so the sentence ends in "xuất Excel", "in" or "chia sẻ" and matches the button just tapped. Writing the alert out three times would be the smallest step from the present guards, but the wording would drift, and the condition would have to be widened in three places.

MessageHelper.Error is the reporting route the handlers already use, but it is meant for exceptions. An empty page is an ordinary state and should not look like a fault. The page's own DisplayAlert fits better: a title, one message and a close button. Greying the buttons out while the page is empty is another option, but it still leaves the user guessing at the reason, and it would mean keeping the enabled state in step with every point where the list changes.

Take a page for the nick shop01 with ItemsSource null and a tap on print. Today the guard returns at once and no dialog appears. With the new check the user reads "Trang này chưa có bình luận nào của shop01 để in. Hãy kéo xuống để tải lại danh sách.", and after closing it the handler returns. With an empty list bound, today the guard lets the tap through and the title becomes "Đang tạo bản in..."; now the same message appears and that title is never set. With twelve comments bound and held in _lsBinhLuan, both versions go straight on to disable btnIn.

Order matters a little because the check is now awaited. When there are comments, the method returns true without awaiting anything, so the handler carries on synchronously and disables its button just as promptly as before. The await sits inside the existing try, so a failure to show the alert is reported like any other exception, and the finally block still runs after the early return. The title is therefore restored once the alert is closed, not while it is open.

The count is taken from _lsBinhLuan and not from whatever the list view currently displays. A search that matches nothing should not claim that the nick has no comments, and the handlers probably hand over the full list regardless of the search box. The comment at the top of the file says the handlers simply return early when nothing is bound, so it has to describe the message and the empty list as well.

A test should pin down three states for each button: nothing bound, an empty list bound, and a list with at least one comment. The first two should show exactly one alert with the right action in the text and start no work; the third should show none. It is also worth asserting that the button is enabled again after the alert is dismissed. The pages that open this one just push it with a nick, so they are unaffected.

@@ -2,9 +2,11 @@
  * Event handlers for a page that lists the comments of one nick and lets the user export, print,
  * share and search them. XuLy puts the page back to an empty state, ShowTable binds a list and
  * fills the counters, and pull-to-refresh runs XuLy and then LoadLsBinhLuanAndUser. The Excel,
- * print and share handlers each return early when the list view has nothing bound, disable their
- * own button while they work, and in finally restore the title with the nick and the count of
- * _lsBinhLuan. Every handler catches its exceptions and reports them through MessageHelper.Error.
+ * print and share handlers each ask CoBinhLuanDe first, which tells the user when there are no
+ * comments (nothing bound, or an empty list), and they return early in that case. Otherwise they
+ * disable their own button while they work. In finally they restore the title with the nick and the
+ * count of _lsBinhLuan. Every handler catches its exceptions and reports them through
+ * MessageHelper.Error.
  */
 using FacebookLivePrinter.API_Services;
 using FacebookLivePrinter.Models;
@@ -85,13 +87,31 @@
     finally { pnlMain.IsVisible = true; }
   }
 
+  /// <summary>
+  /// Returns true when the page has comments to work on. Otherwise it tells the user that there is
+  /// nothing to export, print or share, waits for the alert to be closed and returns false.
+  /// </summary>
+  /// <param name="hanhDong">The action in words, placed at the end of the sentence.</param>
+  async private Task<bool> CoBinhLuanDe(string hanhDong)
+  {
+    // Looks at the full list, so a search without matches does not count as an empty page.
+    if (lwBinhLuan.ItemsSource != null && _lsBinhLuan.Count > 0) return true;
+
+    await DisplayAlert(
+      "Chưa có bình luận",
+      $"Trang này chưa có bình luận nào của {_nick} để {hanhDong}. Hãy kéo xuống để tải lại danh sách.",
+      "Đóng");
+
+    return false;
+  }
+
   async private void btnXuatExcel_Clicked(object sender, EventArgs e)
   {
     try
     {
-      // Nothing bound means nothing to export, but the finally block still resets the title and
-      // re-enables the button.
-      if (lwBinhLuan.ItemsSource == null) return;
+      // Without comments the user only gets the message, but the finally block still resets the
+      // title and re-enables the button.
+      if (await CoBinhLuanDe("xuất Excel") == false) return;
 
       btnXuatExcel.IsEnabled = false;
 
@@ -133,7 +153,8 @@
   {
     try
     {
-      if (lwBinhLuan.ItemsSource == null) return;
+      // An empty page gets the message instead of a blank print.
+      if (await CoBinhLuanDe("in") == false) return;
 
       btnIn.IsEnabled = false;
 
@@ -154,7 +175,8 @@
   {
     try
     {
-      if (lwBinhLuan.ItemsSource == null) return;
+      // An empty page gets the message instead of a blank PDF.
+      if (await CoBinhLuanDe("chia sẻ") == false) return;
 
       btnChiaSe.IsEnabled = false;
 
